Locked gates on the zone map always show a blank label, so players cannot tell which level number sits behind each lock. Designers want a per-gate option, set in the inspector, to keep the level number visible while the gate is locked. Today's blank label should stay the default.

When a gate locks, whether from a closed zone or a state of 0, `SetLockState` sets `TxtLevel.text` to `string.Empty`, tints `ImgBg` and the connector with the lock colour, and turns on the "Lock" child. `SetUnlockState` writes the label as the 1-based sibling index. A locked gate therefore never shows its number, and there is no way to change that without editing code. That is a real gap for a zone map, where seeing "7" under a padlock helps the player see how far they still have to go.

I want a public bool on the component that defaults to false, so Unity serializes it as off and every existing scene and prefab behaves exactly as now. The number logic currently lives inline in `SetUnlockState`. Rather than copy the `GetSiblingIndex() + 1` expression into `SetLockState`, I move it into one small private helper that both methods call. That keeps the label rule in one place, and the existing comment about the 1-based label moves with it so it stays true. I considered using `GateIndex + 1` instead, but `SetUnlockState` deliberately reads the live sibling index. Keeping the same expression means a locked label and an unlocked label for the same gate can never disagree.

Take the third gate in a closed zone. It is locked, so today its label is "". With the option off it is still "". With the option on it shows "3". The same gate, once its zone opens and its state becomes 1 or 2, shows "3" through `SetUnlockState` as before. `SetLockState` does not touch `TxtLevel.color`, so a visible locked number keeps whatever colour the text already had. That is acceptable for this option and leaves the text colour exactly as it behaves today.

Nothing outside the component needs to change. `ZonePage` and `ZoneProgress` only read `ZoneIndex` and `GateIndex` and call the select and deselect methods, which are untouched. A test should pin down three things: with the flag off, a locked gate has an empty label. With the flag on, it shows the sibling index plus one. Unlocking gives the same string in both cases.

@@ -14,6 +14,8 @@
     public Image ImgBg;
     public Text TxtLevel;
     public RectTransform Connect;
+    // When set, a locked gate keeps showing its level number instead of a blank label.
+    public bool ShowLevelWhenLocked;
 
     private void Awake()
     {
@@ -69,9 +71,15 @@
         TxtLevel.color = PageManager.Instance.ZonePage.GateItemDeselectColor;
     }
 
+    // The label is the 1-based sibling index, so the third gate shows "3".
+    private string GetLevelLabel()
+    {
+        return (transform.GetSiblingIndex() + 1).ToString();
+    }
+
     public void SetLockState()
     {
-        TxtLevel.text = string.Empty;
+        TxtLevel.text = ShowLevelWhenLocked ? GetLevelLabel() : string.Empty;
         ImgBg.color = PageManager.Instance.ZonePage.GateItemLockColor;
         // The connector takes the lock colour. The gate needs a child named "Lock".
         Connect.GetComponent<Image>().color = ImgBg.color;
@@ -81,8 +89,7 @@
     public void SetUnlockState()
     {
         ImgBg.color = Color.white;
-        // The label is the 1-based sibling index, so the third gate shows "3".
-        TxtLevel.text = (transform.GetSiblingIndex() + 1).ToString();
+        TxtLevel.text = GetLevelLabel();
         transform.Find("Lock").gameObject.SetActive(false);
         TxtLevel.color = PageManager.Instance.ZonePage.GateItemDeselectColor;
         Connect.GetComponent<Image>().color = Color.white;
